The options dialog spreads its settings over five tabs, but the window offers no keyboard shortcut for moving between them: from inside a page, keyboard users must first get back to the tab headers. Please let Ctrl+Tab and Ctrl+PageDown go to the next tab and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at both ends and working wherever the focus sits in the dialog.

The dialog's content is a DockPanel holding the button row and Tabs, and Tabs is filled with five pages: mail, compose, calendar, server and colors. Apart from IsDefault on OK and IsCancel on Abbrechen, the layout sets nothing up for the keyboard at this point. As far as I know, Avalonia's TabControl has no Ctrl+Tab handling of its own, and the framework probably treats Ctrl+Tab as an ordinary focus move. Someone editing a field deep in a page therefore has to walk the focus back to a header before choosing another page.

I want the handler on the window and in the tunnel phase. A bubbling handler on Tabs looks simpler, but it would miss keys pressed while Abbrechen has the focus, because the button row is a sibling of Tabs. It would also come too late whenever a control inside a page, such as a scroll viewer, consumes PageUp or PageDown first. Tunnelling from the window sees the key before any of them. Key bindings would need a command object per gesture, which is more machinery than one small method that maps key and modifiers to a step of 1, -1 or 0.

Matching the modifiers exactly matters. Plain Tab, Shift+Tab and plain PageDown give step 0 and return before Handled is set, so they travel on as they do today. With the first tab selected, Ctrl+Tab now computes (0 + 1 + 5) % 5 = 1 and opens the compose page. Ctrl+Shift+Tab from the first tab computes (0 - 1 + 5) % 5 = 4 and lands on the colors page. Under the present lines neither combination is given any meaning by the dialog.

Two edge cases shape the rest. Other code could hide or disable a page, so the search steps over tabs that are invisible or disabled and stops after at most count - 1 attempts; if nothing else is usable, the selection stays put. The other case is focus. Switching pages takes the focused control out of view, which would leave the user without a clear position. I move the focus to the new tab's header, and I do it before changing the selection, so that a field with half-typed input loses focus while it is still on the page and can probably commit its value normally. A following Tab press should then lead into the newly opened page.

The main window awaits a bool from this dialog, and nothing here closes the window or touches that result. A test should open the window, raise the four combinations and check SelectedIndex, including the wrap from 4 to 0 and from 0 to 4. It should also hide one tab and confirm that it is skipped, and confirm that plain Tab leaves the selection alone. Behaviour with an open combo box drop-down still has to be checked by hand.

@@ -10,6 +10,8 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -186,6 +188,40 @@
         };
 
         Content = new DockPanel { Margin = new Thickness(12), Children = { buttons, Tabs } };
+        // Tunnel, so the shortcuts work before a focused control can consume Tab or the page keys.
+        AddHandler(KeyDownEvent, SwitchTabOnKeyDown, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Ctrl+Tab and Ctrl+PageDown open the next tab, Ctrl+Shift+Tab and Ctrl+PageUp the previous
+    /// one, wrapping at both ends. Hidden and disabled tabs are skipped.
+    /// </summary>
+    private void SwitchTabOnKeyDown(object? sender, KeyEventArgs e)
+    {
+        var step = (e.Key, e.KeyModifiers) switch
+        {
+            (Key.Tab, KeyModifiers.Control) => 1,
+            (Key.PageDown, KeyModifiers.Control) => 1,
+            (Key.Tab, KeyModifiers.Control | KeyModifiers.Shift) => -1,
+            (Key.PageUp, KeyModifiers.Control) => -1,
+            _ => 0,
+        };
+        if (step == 0)
+            return;
+
+        var count = Tabs.ItemCount;
+        var index = Tabs.SelectedIndex;
+        for (var i = 1; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            if (Tabs.Items[index] is not TabItem { IsVisible: true, IsEnabled: true } tab)
+                continue;
+            // Focus moves first, so the field being edited loses it while still on its page.
+            tab.Focus(NavigationMethod.Tab);
+            Tabs.SelectedIndex = index;
+            break;
+        }
+        e.Handled = true;
     }
 
     /// <summary>
